When saving a changed bookmark property fails, the bookmark goes on holding the new text as if it had been stored. Assigning the same text again then does nothing at all, because it looks unchanged, so a retry silently loses the user's change. A property whose save fails should go back to the text it had before, and assigning the new text again should attempt the save again. The failure itself must still reach the caller as it does today. This should hold for all seven text properties, while assigning an equal text should still write nothing.

Each of the seven setters has the same body. It compares the cell's current text with the incoming value, and on a difference it calls SetData on the cell and then Commit on the same cell cast to PropertyCell. The comparison is there to avoid needless writes, and it rests on an unstated assumption: that the text in the cell is also the text in storage.

That assumption breaks as soon as Commit throws. By then SetData has already run, so the cell holds the new text while the stored record most likely still holds the old one. Nothing in the setter undoes this. The exception leaves the setter and the object stays out of step with its record.

The worse part comes on the next attempt. A caller that catches the failure and assigns the same text again meets a comparison that now finds the two texts equal. The setter returns normally, with no SetData, no Commit and no exception. From the outside that looks like a successful save, so the change is lost without any sign of it.

Take path_ holding "a", and a caller that assigns "b" while the commit fails. Under the present lines path_ ends up as "b" and the exception goes to the caller. If storage recovers and the caller assigns "b" again, "b" != "b" is false, so Commit is never called and the record probably still says "a". With the new behaviour the failed assignment puts "a" back into path_ before the exception goes on. The second assignment compares "a" with "b", sees a difference, and commits.

The opposite case is wrong today too, in a milder way. After the same failure, assigning "a" to go back counts as a difference and triggers a write of a text that storage most likely never lost. Once the cell is restored, assigning "a" is recognised as equal and nothing is written, which is what the comparison is meant to achieve.

I could drop the comparison and commit on every assignment. That would make a retry work, but it would write to storage for every equal assignment, and it would still leave the unsaved text in the cell after a failure. Another way is a flag per cell that says a commit is pending. That means seven more pieces of state, and readers would still see text that was never saved. Putting the previous text back needs no lasting state and repairs both the retry and the value that is read.

Committing first and setting the cell afterwards is not possible with these calls, because Commit takes no argument and so must write whatever the cell holds. The order therefore has to stay SetData, then Commit, with the restoration on the failure path. I also prefer to restore the text inside the same cell rather than swap in a fresh one, since the cell objects are probably held elsewhere as well: the bookmark property enumerator takes its list from Load on the instance, and that list should go on reflecting the same cells.

Because the seven bodies differ only in the cell they touch, I want the rule to live in one private method, StoreValue, which takes the cell and the value. Repeating a try and catch seven times would invite one of them to drift. The method needs nothing from the instance, so it can be static. Its parameter is the general Data.PropertyCell, and the cast to PropertyCell before Commit stays as it is in the setters now.

The catch has no exception type, because I do not know which exceptions Commit can raise, and the reason does not matter here: whatever stopped the commit, the cell should not claim the new text. A bare throw afterwards passes on the same exception, so existing handlers keep working. SetData for the new value stays outside the try, since a failure there is not a failed commit and calling SetData again in response could hide the first error.

Some things remain to be checked in the cell class. The restoration relies on SetData accepting the text that ToString returned and giving it back unchanged, which the existing comparison already takes for granted. SetData probably only changes the cell in memory; if it also marked the cell as modified, a restored cell might carry that mark, which should be harmless because its text is the old one. If Commit swallows storage errors instead of throwing them, this setter cannot notice the failure, and that would be a separate matter.

One case stays imperfect. If the write does reach storage and Commit throws only afterwards, the cell goes back to the old text although the record has the new one. A retry with the new text then simply writes it again, which is safe. Assigning the old text would be skipped, but that takes a rarer sequence than a plain failed write, and reading storage back after every failure seems out of proportion.

A test should use a cell whose Commit can be made to throw. It should assign "b" over "a", see the same exception arrive, and read "a" afterwards; then let Commit succeed, assign "b" again, and find exactly one further commit and the text "b". It should also pin that assigning "a" over "a" calls neither SetData nor Commit. Running this for each of the seven properties is worthwhile, because passing the wrong cell to the shared method is the one slip this arrangement makes easy.

@@ -187,11 +187,7 @@
 			}
 			set
 			{
-				if (path_.ToString() != value)
-				{
-					path_.SetData(value);
-					(path_ as PropertyCell).Commit();
-				}
+				StoreValue(path_, value);
 			}
 		}
 
@@ -203,11 +199,7 @@
 			}
 			set
 			{
-				if (fileName_.ToString() != value)
-				{
-					fileName_.SetData(value);
-					(fileName_ as PropertyCell).Commit();
-				}
+				StoreValue(fileName_, value);
 			}
 		}
 
@@ -219,11 +211,7 @@
 			}
 			set
 			{
-				if (shortDescription_.ToString() != value)
-				{
-					shortDescription_.SetData(value);
-					(shortDescription_ as PropertyCell).Commit();
-				}
+				StoreValue(shortDescription_, value);
 			}
 		}
 
@@ -235,11 +223,7 @@
 			}
 			set
 			{
-				if (detailDescription_.ToString() != value)
-				{
-					detailDescription_.SetData(value);
-					(detailDescription_ as PropertyCell).Commit();
-				}
+				StoreValue(detailDescription_, value);
 			}
 		}
 
@@ -251,11 +235,7 @@
 			}
 			set
 			{
-				if (text_.ToString() != value)
-				{
-					text_.SetData(value);
-					(text_ as PropertyCell).Commit();
-				}
+				StoreValue(text_, value);
 			}
 		}
 
@@ -267,11 +247,7 @@
 			}
 			set
 			{
-				if (addedTimestamp_.ToString() != value)
-				{
-					addedTimestamp_.SetData(value);
-					(addedTimestamp_ as PropertyCell).Commit();
-				}
+				StoreValue(addedTimestamp_, value);
 			}
 		}
 
@@ -283,13 +259,41 @@
 			}
 			set
 			{
-				if (editedTimestamp_.ToString() != value)
-				{
-					editedTimestamp_.SetData(value);
-					(editedTimestamp_ as PropertyCell).Commit();
-				}
-			}
-		}
+				StoreValue(editedTimestamp_, value);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the setters above. Does nothing when the cell already holds the text;
+		/// otherwise sets the cell and commits it. If the commit throws, the cell gets its previous
+		/// text back before the exception goes on to the caller, so assigning the same text again
+		/// is still a difference and is committed again.
+		/// Example: with Path "a", a failed setting of "b" leaves "a", and setting "b" once more
+		/// tries the commit again.
+		/// </summary>
+		/// <param name="cell">Value cell to change; must be a Firebird cell.</param>
+		/// <param name="value">New text of the cell.</param>
+		private static void StoreValue(Data.PropertyCell cell, string value)
+		{
+			string previous = cell.ToString();
+			if (previous == value)
+			{
+				return;
+			}
+
+			cell.SetData(value);
+			try
+			{
+				(cell as PropertyCell).Commit();
+			}
+			catch
+			{
+				// Keep the cell at the last text that was not refused by storage.
+				cell.SetData(previous);
+				throw;
+			}
+		}
+
 		#endregion // BookmarkProperty Members
 
 		#region Properties Members
